The Open test checks a failed Open twice with the same three lines, once for a silent laser and once for a laser of another dialect. A failed Open should be checked one way in one place, so that both cases are judged the same and any later case can reuse it.

Today the Open test covers two failure cases with the same three lines: call port.Open(), then assert that port.Connected is false and that port.IsOpen is false. The first case stops the laser with laser.StopDevice(). The second starts it again with laser.StartDevice("chameleon"). Only the setup differs. The meaning of "Open failed" is written out twice, so a change to what a failed Open must guarantee has to be made in both places, and one copy can drift from the other.

The file already has a private static Open(laser) helper for the successful path, which opens a port and returns it. The natural fix is a companion helper next to it for the failing path. It takes the port, calls Open, and makes both assertions. I keep it separate from Open(laser) rather than adding a flag to it. The successful helper deliberately does not check Connected, and a flag would mix two different expectations in one method. I don't use a theory with inline data either, because the two cases need different device setup between the calls, and the baud-rate assertion belongs only to the silent case.

Nothing in the test is loosened. Both cases still assert Connected false and IsOpen false, in the same order, against the same port object. The check of port.BaudRate equalling 38400 still runs after the silent case and before the laser is restarted, so its meaning is unchanged. For the stopped laser, today's lines give Open, Connected false, IsOpen false, then BaudRate 38400. The new lines give exactly the same calls in the same order. For the "chameleon" dialect, the same three calls follow StartDevice as before. The comment above Open(laser) says only the Open test checks Connected. It stays true, because the new helper is called only from that test.

Other test classes call only CheckMutex from here, so a new private helper affects none of them. No name they rely on changes.

@@ -40,6 +40,16 @@
             return port;
         }
 
+        /// <summary>
+        /// Opens the port and checks that Open gave up: the port is neither connected nor left open.
+        /// </summary>
+        private static void AssertOpenFails(LaserSerialPort port)
+        {
+            port.Open();
+            Assert.False(port.Connected);
+            Assert.False(port.IsOpen);
+        }
+
         [Fact]
         public void OpenReadsThePromptAndASilentOrForeignLaserLeavesThePortClosed()
         {
@@ -53,17 +63,13 @@
 
                 // With the laser stopped, Open hears nothing at any rate it tries.
                 laser.StopDevice();
-                port.Open();
-                Assert.False(port.Connected);
-                Assert.False(port.IsOpen);
+                AssertOpenFails(port);
                 // 9600 and then 19200 were tried; the next rate of the table is left set.
                 Assert.Equal(38400, port.BaudRate);
 
                 // A laser of another dialect answers lines but not "?C" headed by its command.
                 laser.StartDevice("chameleon");
-                port.Open();
-                Assert.False(port.Connected);
-                Assert.False(port.IsOpen);
+                AssertOpenFails(port);
             }
         }
 
